Saving the rotary table calibration overwrites the existing file in place. If the save fails or is interrupted, the calibration of every axis is lost, and the next load reports a corrupt file and asks the application to exit.

A failed save, or one whose result could not be loaded again, should return false and leave the existing file as it was. Each save should keep the previous good file beside the new one, with `.bak` appended to its name. When the calibration file is corrupt, loading should use that copy and warn the user once per run. If neither is readable, today's error and exit remain. A missing file still means no calibration.

SaveFile opens the target with `FileMode.Create` and serializes `m_tables` straight into it. `FileMode.Create` truncates an existing file as soon as it is opened, so the old calibration is gone before the first byte of the new one is written. If the serializer throws, the catch block logs the exception and returns false, but by then the target is empty or holds only the beginning of a document.

The loading side makes this worse. LoadFile accepts a file that passes either the current schema or the legacy one, and it treats anything else as corrupt. In that case it calls HandleCorruptDatFile, which shows an error and calls `Application.Exit`. One failed save can therefore cost the calibration of every axis and also stop the application at its next load.

Take a file `table.xml` that holds two calibrated axes, and a save that throws halfway through the second one. Under the present lines, SaveFile returns false and `table.xml` contains one axis and a broken tail. The next LoadFile cannot use it, so the first axis is lost as well, although nobody touched it.

The cure has two halves. SaveFile must not touch the target until a complete new file exists, and LoadFile needs something to fall back on when the target is damaged anyway. For the first half I write to the target path plus `.tmp`, in the same directory, and swap it in only at the end. In the example above, the exception now hits `table.xml.tmp`, that file is deleted, SaveFile returns false, and `table.xml` still holds both axes.

Before the swap I read the temporary file back with the same code that LoadFile uses. A file that serializes without an exception but fails the schema is just as harmful as a truncated one, because the next load would reject it. To share that code I move the validate, deserialize and migrate sequence out of LoadFile into ReadTables, which takes a path and returns null when the content is unusable. SaveFile then throws an `InvalidDataException` on null, so this failure goes through its existing catch block and logging.

For the swap itself I use `File.Replace`, because it exchanges the files and keeps the old one as a backup in one call. Copying the old file to a backup and then overwriting the target would also work, but it brings back a period in which the target is half written. `File.Replace` requires the destination to exist, so the first save on a machine uses `File.Move` instead.

The backup must only ever be a good file. Suppose `table.xml` is damaged and `table.xml.bak` is intact: LoadFile takes the backup, the user recalibrates, and SaveFile runs. If the swap always made a backup, the damaged file would overwrite the only intact older copy. ReplaceFile therefore reads the existing target first, and it passes null as the backup path when that target is unusable. `File.Replace` then simply discards the damaged file and leaves the `.bak` file alone.

I considered repairing the damaged file on disk during LoadFile, which would make that check unnecessary. I decide against it because the class is described as sending nothing to disk until SaveFile is called, and a load that writes files would break that. Loading from the backup only changes the set in memory.

Malformed XML needs some care. I have not confirmed whether `XMLUtilities.Validate` returns false for a truncated document or lets an `XmlException` through, and LoadFile catches only `IOException` today. ReadTables therefore catches `XmlException` as well as `InvalidOperationException`, which is what `XmlSerializer` throws for bad content. It logs either one and returns null, so both kinds of damage lead to the backup.

An `IOException` on the main file is a different matter. A file locked by another process is not corrupt, and silently switching to older data would be wrong. ReadTables lets that exception pass, and LoadFile logs it and returns false as it does now. An `IOException` on the backup is caught inside ReadBackup, because at that point the main file is already known to be corrupt and the existing error with exit is the right answer.

If the main file is missing, LoadFile still returns false at once, even if a backup exists. Someone may have deleted the file on purpose to start again, and bringing the old values back would defeat that. The old backup then stays on disk until a later save replaces it, and its values are never used without the warning.

The fallback must not be silent, since the values in use are one calibration older than the user expects. ShowBackupWarning displays a message box that says so and asks for the last calibration to be repeated. MachineManager creates a provider and loads the file in more than one place, so a message on every load would be a nuisance. For that reason the flag that limits the warning to one per run is static rather than an instance field.

For callers the signatures and the meaning of the return values stay the same. Start calls LoadFile without looking at its result, then SetTableInfo and SaveFile, so a load that failed because of a lock can still be followed by a save of a much smaller set. That sequence remains possible, but the fuller file now survives as the `.bak` copy. I do not force the data to the physical disk before the swap, so a power cut could still damage the new file, and the backup is there for that case too.

Tests should pin down the following cases. A save over a good file leaves the earlier content in the `.bak` file and no `.tmp` file behind. A save over a damaged file leaves an intact `.bak` file unchanged. A save to a directory that does not exist returns false without throwing, which is why the cleanup in DeleteTempFile has its own try block. With a truncated main file and a good backup, LoadFile should return true with the values from the backup, although the message box makes that case awkward to automate.

@@ -4,7 +4,8 @@
  * the set from disk and converts old-format files on the way. SetTableInfo copies a finished
  * calibration into the set, starting from built-in defaults and adding an entry when none matches.
  * GetTableInfo and the rotate getters read it back. Every lookup goes through GetAxis, and nothing
- * reaches disk until SaveFile is called.
+ * reaches disk until SaveFile is called. SaveFile keeps the previous good file as a backup, and
+ * LoadFile falls back on that backup when the calibration file is corrupt.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using Utilities;
 using GlobalResource;
 using NCLiteCore.Commands.CalibrationCommand;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using NCLiteCore.Stastistics;
@@ -23,7 +25,7 @@
 	{
 		/// <summary>
 		/// Calibration file read by LoadFile and timestamped by GetFileTime; SaveFile writes to a
-		/// path the caller gives.
+		/// path the caller gives. Its backup has the same name with BACKUP_SUFFIX appended.
 		/// </summary>
 		private string strFileName = NCGUtility.PublicDocPath + ConstantDef.PCD_CALIBRATION_ROTARY_TABLE_FILE;
 		/// <summary>
@@ -44,6 +46,18 @@
 
 
 		private const int NOT_FOUND = -1;
+
+		/// <summary>
+		/// Appended to a calibration path to name the previous good file and the file being written.
+		/// </summary>
+		private const string BACKUP_SUFFIX = ".bak";
+		private const string TEMP_SUFFIX = ".tmp";
+
+		/// <summary>
+		/// Static because callers create a new provider for each load, and one warning per run is
+		/// enough.
+		/// </summary>
+		private static bool s_backupWarningShown = false;
 
 
 		/// <summary>
@@ -62,6 +76,20 @@
 		} // HandleCorruptDatFile
 
 		/// <summary>
+		/// Tells the user, once per run, that the calibration in use is the one before the last.
+		/// </summary>
+		private void ShowBackupWarning() {
+			if (s_backupWarningShown) {
+				return;
+			}
+			s_backupWarningShown = true;
+			MessageBox.Show("The rotary table calibration file is corrupt. The previous calibration was loaded from its backup. Please repeat the last rotary table calibration.",
+					 "Warning",
+					 MessageBoxButtons.OK,
+					 MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// Returns the initial calibration time constant when no file exists, the same value that
 		/// marks a table as uncalibrated.
 		/// </summary>
@@ -76,9 +104,9 @@
 
 
 		/// <summary>
-		/// Returns false without touching m_tables when the file is missing. The current schema is
-		/// tried first, then the old schema, whose data is migrated into the current layout. A file
-		/// that matches neither counts as corrupt. Only IOException is caught here.
+		/// Returns false without touching m_tables when the file is missing, even if a backup
+		/// exists. A corrupt file is replaced in memory by its backup; when that is unusable too,
+		/// the error is shown. Only IOException is caught here.
 		/// </summary>
 		public bool LoadFile() {
 			bool status = true;
@@ -86,53 +114,133 @@
 				return false;
 			}
 			try {
+				RotaryTables tables = ReadTables(strFileName);
+				if (tables == null) {
+					tables = ReadBackup(strFileName + BACKUP_SUFFIX);
+				}
+				if (tables != null) {
+					m_tables = tables;
+				} else {
+					HandleCorruptDatFile();
+					status = false;
+				}
+			}
+			catch (IOException ex) {
+				status = false;
+				LogFileOutput.Bugout.CreateException(ex);
+			}
+			return status;
+		}
+
+		/// <summary>
+		/// The current schema is tried first, then the old schema, whose data is migrated into the
+		/// current layout. Returns null when the content matches neither or is not readable as XML;
+		/// an IOException is left to the caller.
+		/// </summary>
+		private RotaryTables ReadTables(string path) {
+			try {
 				using (InvariantCultureContext InvariantCulture = new InvariantCultureContext()) {
-					using (FileStream file = new FileStream(strFileName, FileMode.Open)) {
+					using (FileStream file = new FileStream(path, FileMode.Open)) {
 						if (XMLUtilities.Validate(file, this.pathToXsd)) {
 							XmlSerializer serializer = new XmlSerializer(typeof(RotaryTables));
-							m_tables = (RotaryTables)serializer.Deserialize(file);
+							return (RotaryTables)serializer.Deserialize(file);
 						} else if (XMLUtilities.Validate(file, this.pathToLegacyXsd)) {
 							XmlSerializer serializer = new XmlSerializer(typeof(legacy.RotaryTable));
 							legacy.RotaryTable legacyRotaryTable = (legacy.RotaryTable)serializer.Deserialize(file);
-							m_tables = legacy.TableCalData.Migrate(this.pathToXsd, legacyRotaryTable);
-						} else {
-							HandleCorruptDatFile();
-							status = false;
+							return legacy.TableCalData.Migrate(this.pathToXsd, legacyRotaryTable);
 						}
 					}
 				}
 			}
+			catch (XmlException ex) {
+				LogFileOutput.Bugout.CreateException(ex);
+			}
+			catch (InvalidOperationException ex) {
+				// XmlSerializer reports bad content this way
+				LogFileOutput.Bugout.CreateException(ex);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null when there is no usable backup; otherwise warns the user that older data is
+		/// in use.
+		/// </summary>
+		private RotaryTables ReadBackup(string backupPath) {
+			RotaryTables tables = null;
+			try {
+				if (File.Exists(backupPath)) {
+					tables = ReadTables(backupPath);
+				}
+			}
 			catch (IOException ex) {
-				status = false;
 				LogFileOutput.Bugout.CreateException(ex);
 			}
-			return status;
-		}
-
-
-		/// <summary>
-		/// Writes the whole set to the given path, replacing any existing file; any exception is
-		/// logged and gives false.
+			if (tables != null) {
+				ShowBackupWarning();
+			}
+			return tables;
+		}
+
+
+		/// <summary>
+		/// Writes the whole set to a temporary file, checks that it can be loaded again, and only
+		/// then replaces any existing file at the given path. Any exception is logged and gives
+		/// false, with the existing file left as it was.
 		/// </summary>
 		public bool SaveFile(string filepath) {
 			bool returnStatus = false;
+			string tempPath = filepath + TEMP_SUFFIX;
 
 			try {
 				using (InvariantCultureContext InvariantCulture = new InvariantCultureContext()) {
-					using (FileStream file = new FileStream(filepath, FileMode.Create)) {
+					using (FileStream file = new FileStream(tempPath, FileMode.Create)) {
 						XmlSerializer serializer = new XmlSerializer(typeof(RotaryTables));
 						serializer.Serialize(file, m_tables);
 					}
 				}
+				if (ReadTables(tempPath) == null) {
+					throw new InvalidDataException("The written table calibration data cannot be loaded again.");
+				}
+				ReplaceFile(tempPath, filepath);
 				returnStatus = true;
 			} catch (Exception x) {
 				Console.WriteLine("TableCalData provider exception : " + x.StackTrace);
 				LogFileOutput.Bugout.CreateException(x);
+				DeleteTempFile(tempPath);
 				return returnStatus;
 			}
 
 			return returnStatus;
 		}
+
+		/// <summary>
+		/// Moves the finished file into place. The file it replaces becomes the backup only when it
+		/// is readable, so a corrupt file never overwrites a good backup.
+		/// </summary>
+		private void ReplaceFile(string tempPath, string filepath) {
+			if (!File.Exists(filepath)) {
+				File.Move(tempPath, filepath);
+				return;
+			}
+			string backupPath = null;
+			if (ReadTables(filepath) != null) {
+				backupPath = filepath + BACKUP_SUFFIX;
+			}
+			File.Replace(tempPath, filepath, backupPath);
+		}
+
+		/// <summary>
+		/// Cleans up after a failed save; a failure here is only logged.
+		/// </summary>
+		private void DeleteTempFile(string tempPath) {
+			try {
+				File.Delete(tempPath);
+			} catch (Exception x) {
+				LogFileOutput.Bugout.CreateException(x);
+			}
+		}
+
 		/// <summary>
 		/// Builds a statistics report from the current set and writes it to the given path;
 		/// failures are logged and give false.
